The context function tests cover each group with only a few cases, and mostly single happy-path calls. Several rules that callers depend on are not pinned down. These include DATEDIF month counting from a month end, single-day and holiday-only ranges in NETWORKDAYS, WORKDAY starting on a weekend or stepping back over a holiday, the other WEEKDAY return types, and the false branches of the logical functions.

Nothing checks that functions compose: one function's result is never fed into another. The suite should grow so that these rules and nested formulas are covered, and regressions in them get caught.

The test class runs each formula the way a caller does. It prepares the expression, builds it as object, executes it and compares the invariant-culture text of the result with an expected string. An empty expected string means the function turned the input down. There are four theories: dates, logic, maths and text. Each has a short doc comment explaining why its expected values are what they are. The harness is sound. What is thin is the set of cases it drives.

In the date theory, DATEDIF gets one "M" case: 31 January to 29 February gives 0. That only says a month is not yet complete. It never shows when a month from a month-end start does complete. Going on to 1 March should give 1, because the day of month has passed the point where February ran out. From 15 March 2020 to 15 March 2024, "M" should give 48. I also want a same-day "D" difference, which must be 0, so the lower bound of the day count is pinned.

NETWORKDAYS counts both ends, and the existing comment says so. No case shows the smallest range, though. Wednesday 3 January to itself should give 1. The same range with 3 January listed as a holiday should give 0. Together these show that a holiday on the only day in range removes it. A two-week range from Monday 1 to Sunday 14 January has ten weekdays. Adding a Saturday holiday, 13 January, must leave it at 10, so a weekend holiday is never subtracted twice. The existing case with 6 January plus 2 January relies on that rule only together with deduplication. This case isolates it.

WORKDAY has no case that starts on a weekend and moves forward. Saturday 6 January plus one workday should be Monday 8 January. The existing zero-offset case keeps the Saturday, and this one shows that a non-zero offset leaves the weekend. Negative offsets are tested without holidays only. Wednesday 10 January minus two, with Tuesday 9 January as a holiday, steps back over the holiday to Monday 8 and then over the weekend to Friday 5 January. A longer forward run, Monday 1 January plus ten, crosses two weekends and lands on Monday 15 January, which checks that the count does not drift over several weeks.

WEEKDAY is tested with types 1, 2, 3 and 12, plus a rejected type 4. The family from 11 to 17 is represented by 12 alone. I add three cases. Type 11 with Monday 8 January should give 1. Type 16 counts Saturday as 1, so Sunday 7 January is 2. Type 17 counts Sunday as 1, so Saturday 6 January is 7. A type of 0 should be rejected like 4, since it belongs to no family. These expectations follow the same rule the comment already states for 12: the type names the weekday that counts as 1.

The logical theory tests IF only on its true branch. AND is tested only with a null, and OR only in a way that comes out false. XOR is tested only with three trues. I add IF with 1 > 2 choosing "no", AND of two trues giving True, and OR of null and true giving True, which shows that a null does not poison OR. I also add XOR of two trues giving False, an even count against the odd count the comment talks about. XOR(2 > 1, 1 > 2) shows that comparison results feed XOR the same way literals do.

The maths theory checks half-away-from-zero rounding only on a negative value. ROUND(2.5, 0) should give 3, the positive mirror. ROUNDUP and ROUNDDOWN are tested only with a precision of 2. With precision 0, ROUNDUP(1.2, 0) gives 2 and ROUNDDOWN(-1.9, 0) gives -1, which pins the direction at whole numbers. TRUNC on a negative value, -123.456 to two places, should give -123.45. For the aggregates, a one-element MEDIAN, SUM(1, 2, 3) and AVERAGE(2, 4) are plain cases. They guard against the null-skipping logic breaking the ordinary path. I leave out cases whose text could depend on binary representation, such as rounding 2.45.

For text, MID starting one past the end of "abcdef" at position 7 should give an empty string, as the existing MID from 5 with length 10 already clips to "ef". REPLACE with length 0 at position 1 inserts, giving "Xabc". SUBSTITUTE with occurrence 1 changes only the first match, giving "b-a-a". This complements the occurrence-2 case and the missing occurrence 4. LEFT with 0 gives empty text. FIND gets a simple hit, "b" in "abc" at 2, and a case-sensitive miss, "A" in "abc" at 0. The existing FIND cases never distinguish case. CHAR(65) and CODE("A") add the ASCII end next to the existing é pair, and T("abc") shows that T passes text through while T(1) turns a number into an empty result.

The larger gap is composition. Every formula in the file applies one function to literals, or in the date theory wraps DATE and TEXT around one function. Nothing checks that the result of one group is a valid argument to another. In particular, an integer day count should work as a WORKDAY offset, a WEEKDAY number should be comparable in an IF, and an AVERAGE should be roundable. Callers write exactly such formulas, so I add a fifth theory for nested formulas. It follows the same pattern as the other four, a doc comment and a single Assert.Equal on Run, so it needs nothing new in the harness.

Some values in that theory, worked through. WEEKDAY of Saturday 6 January with type 2 is 6, which is greater than 5, so the IF gives "weekend". Monday 8 January is 1 and gives "weekday". NETWORKDAYS from 1 to 2 January is 2, and WORKDAY from Friday 5 January by 2 reaches Tuesday 9, so the TEXT is "2024-01-09". WORKDAY from Monday 1 January by 5 is Monday 8 January, and DATEDIF in "D" from 1 January gives 7. AVERAGE(1, 2, 2) is 5/3, and ROUND to two places gives 1.67. FIND of "c" in "abcd" is 3, so MID of the concatenation "abcd" from 3 for 2 is "cd". AND(true, null) is false, so the IF gives "no". MEDIAN(1, 2, 3, 4) is 2.5, and TEXT of it should read "2.5", as TEXT(1.5) reads "1.5". CHAR(CODE("é")) round-trips to "é". REPLACE at position 5 of "2024-02-29" swaps the first dash for a slash. TRIM then SUBSTITUTE turns "  a   b  " into "a-b". XOR of FIND("b", "abc") > 1, which is true, and SUM(1, null) > 1, which is false, gives True.

I considered a separate test that switches the current culture to something other than invariant and checks that results do not change. The constructor deliberately sets the invariant culture before every case, though, and the functions probably read the current culture on purpose. Such a test would assert a rule the code does not claim. I keep all new cases under the same invariant setup.

The existing doc comments stay true, but the date comments should explain the new expectations as the others do. I extend the summary to say that a single weekday counts as 1 unless it is itself a holiday, and that DATEDIF from 31 January reaches a whole month only on 1 March. I add a line to the in-method comment about WORKDAY leaving a Saturday once the offset is non-zero, and about types 16 and 17. The logic, maths and text summaries still describe their cases correctly, so I leave them as they are.

No existing case is dropped or loosened. The Run helper, the interpreter field and the constructor stay as they are. Every new formula uses only functions the file already calls, with argument shapes it already uses, so each case fails on the function's behaviour rather than on syntax.

@@ -37,7 +37,8 @@
         /// 14 March gives 3 and 15 March gives 4, and lowercase "d" is rejected. NETWORKDAYS counts
         /// both ends: January 2024 has 23 weekdays, and the 2 January holiday leaves 22, while the
         /// February one falls outside. A repeated holiday counts once, and 6 January is a Saturday,
-        /// so 5 − 1 = 4.
+        /// so 5 − 1 = 4. A single weekday counts as 1 unless it is itself a holiday, and DATEDIF
+        /// from 31 January reaches a whole month only on 1 March.
         /// </summary>
         [Theory]
         [InlineData("DATEDIF(DATE(2020, 3, 15), DATE(2024, 3, 14), \"Y\")", "3")]
@@ -45,6 +46,9 @@
         [InlineData("DATEDIF(DATE(2024, 1, 31), DATE(2024, 2, 29), \"M\")", "0")]
         [InlineData("DATEDIF(DATE(2024, 1, 1), DATE(2024, 3, 1), \"D\")", "60")]
         [InlineData("DATEDIF(DATE(2024, 1, 1), DATE(2024, 3, 1), \"d\")", "")]
+        [InlineData("DATEDIF(DATE(2024, 1, 31), DATE(2024, 3, 1), \"M\")", "1")]
+        [InlineData("DATEDIF(DATE(2020, 3, 15), DATE(2024, 3, 15), \"M\")", "48")]
+        [InlineData("DATEDIF(DATE(2024, 1, 1), DATE(2024, 1, 1), \"D\")", "0")]
         [InlineData("NETWORKDAYS(DATE(2024, 1, 1), DATE(2024, 1, 7))", "5")]
         [InlineData("NETWORKDAYS(DATE(2024, 1, 5), DATE(2024, 1, 8))", "2")]
         [InlineData("NETWORKDAYS(DATE(2024, 1, 6), DATE(2024, 1, 7))", "0")]
@@ -52,23 +56,35 @@
         [InlineData("NETWORKDAYS(DATE(2024, 1, 1), DATE(2024, 1, 31), DATE(2024, 1, 2), DATE(2024, 2, 1))", "22")]
         [InlineData("NETWORKDAYS(DATE(2024, 1, 1), DATE(2024, 1, 7), DATE(2024, 1, 6), DATE(2024, 1, 2), DATE(2024, 1, 2))", "4")]
         [InlineData("NETWORKDAYS(DATE(2024, 1, 8), DATE(2024, 1, 1))", "")]
+        [InlineData("NETWORKDAYS(DATE(2024, 1, 3), DATE(2024, 1, 3))", "1")]
+        [InlineData("NETWORKDAYS(DATE(2024, 1, 3), DATE(2024, 1, 3), DATE(2024, 1, 3))", "0")]
+        [InlineData("NETWORKDAYS(DATE(2024, 1, 1), DATE(2024, 1, 14), DATE(2024, 1, 13))", "10")]
         [InlineData("TEXT(WORKDAY(DATE(2024, 1, 5), 3), \"yyyy-MM-dd\")", "2024-01-10")]
         [InlineData("TEXT(WORKDAY(DATE(2024, 1, 1), 5, DATE(2024, 1, 3)), \"yyyy-MM-dd\")", "2024-01-09")]
         [InlineData("TEXT(WORKDAY(DATE(2024, 1, 6), 0), \"yyyy-MM-dd\")", "2024-01-06")]
         [InlineData("TEXT(WORKDAY(DATE(2024, 1, 8), -6), \"yyyy-MM-dd\")", "2023-12-29")]
         [InlineData("TEXT(WORKDAY(DATE(2024, 1, 8), 1.5), \"yyyy-MM-dd\")", "2024-01-09")]
+        [InlineData("TEXT(WORKDAY(DATE(2024, 1, 6), 1), \"yyyy-MM-dd\")", "2024-01-08")]
+        [InlineData("TEXT(WORKDAY(DATE(2024, 1, 10), -2, DATE(2024, 1, 9)), \"yyyy-MM-dd\")", "2024-01-05")]
+        [InlineData("TEXT(WORKDAY(DATE(2024, 1, 1), 10), \"yyyy-MM-dd\")", "2024-01-15")]
         [InlineData("WEEKDAY(DATE(2024, 1, 7))", "1")]
         [InlineData("WEEKDAY(DATE(2024, 1, 7), 2)", "7")]
         [InlineData("WEEKDAY(DATE(2024, 1, 7), 3)", "6")]
         [InlineData("WEEKDAY(DATE(2024, 1, 8), 12)", "7")]
+        [InlineData("WEEKDAY(DATE(2024, 1, 8), 11)", "1")]
+        [InlineData("WEEKDAY(DATE(2024, 1, 7), 16)", "2")]
+        [InlineData("WEEKDAY(DATE(2024, 1, 6), 17)", "7")]
         [InlineData("WEEKDAY(DATE(2024, 1, 6), 4)", "")]
+        [InlineData("WEEKDAY(DATE(2024, 1, 6), 0)", "")]
         [InlineData("TEXT(DATEVALUE(\"2024-02-29\"), \"yyyy-MM-dd\")", "2024-02-29")]
         public void DateAndTimeFunctions(string formula, string expected)
         {
             // WORKDAY from Friday 5 January plus 3 reaches Wednesday 10, and −6 from Monday 8
             // steps back past the weekend to 29 December. An offset of 1.5 moves one day, and 0
             // keeps a Saturday. WEEKDAY of Sunday 7 January is 1 by default, 7 with type 2 and 6
-            // with type 3. Type 12 counts Tuesday as 1, which makes Monday 7.
+            // with type 3. Type 12 counts Tuesday as 1, which makes Monday 7. A non-zero offset
+            // leaves a Saturday, so Saturday 6 plus 1 is Monday 8. Type 16 counts Saturday as 1
+            // and type 17 counts Sunday as 1.
             Assert.Equal(expected, Run(formula));
         }
 
@@ -80,6 +96,11 @@
         [InlineData("AND(true, null)", "False")]
         [InlineData("OR(false, null)", "False")]
         [InlineData("XOR(true, true, true)", "True")]
+        [InlineData("IF(1 > 2, \"yes\", \"no\")", "no")]
+        [InlineData("AND(true, true)", "True")]
+        [InlineData("OR(null, true)", "True")]
+        [InlineData("XOR(true, true)", "False")]
+        [InlineData("XOR(2 > 1, 1 > 2)", "True")]
         public void LogicalFunctions(string formula, string expected)
         {
             Assert.Equal(expected, Run(formula));
@@ -103,6 +124,13 @@
         [InlineData("SUM(1, null, 3)", "4")]
         [InlineData("SUM(null)", "")]
         [InlineData("AVERAGE(1, null, 3)", "2")]
+        [InlineData("ROUND(2.5, 0)", "3")]
+        [InlineData("ROUNDUP(1.2, 0)", "2")]
+        [InlineData("ROUNDDOWN(-1.9, 0)", "-1")]
+        [InlineData("TRUNC(-123.456, 2)", "-123.45")]
+        [InlineData("MEDIAN(5)", "5")]
+        [InlineData("SUM(1, 2, 3)", "6")]
+        [InlineData("AVERAGE(2, 4)", "3")]
         public void MathFunctions(string formula, string expected)
         {
             Assert.Equal(expected, Run(formula));
@@ -132,7 +160,41 @@
         [InlineData("NUMBERVALUE(\"1.234,5\", \",\", \".\")", "1234.5")]
         [InlineData("TEXT(1.5)", "1.5")]
         [InlineData("T(1)", "")]
+        [InlineData("T(\"abc\")", "abc")]
+        [InlineData("MID(\"abcdef\", 7, 2)", "")]
+        [InlineData("REPLACE(\"abc\", 1, 0, \"X\")", "Xabc")]
+        [InlineData("SUBSTITUTE(\"a-a-a\", \"a\", \"b\", 1)", "b-a-a")]
+        [InlineData("LEFT(\"abc\", 0)", "")]
+        [InlineData("FIND(\"b\", \"abc\")", "2")]
+        [InlineData("FIND(\"A\", \"abc\")", "0")]
+        [InlineData("CHAR(65)", "A")]
+        [InlineData("CODE(\"A\")", "65")]
         public void TextFunctions(string formula, string expected)
+        {
+            Assert.Equal(expected, Run(formula));
+        }
+
+        /// <summary>
+        /// Formulas that feed one function's result into another, across the groups above. Saturday
+        /// 6 January is 6 with WEEKDAY type 2, the first two days of January 2024 are two weekdays
+        /// that move Friday 5 January to Tuesday 9, and five workdays from Monday 1 January land
+        /// seven days later on Monday 8. AVERAGE(1, 2, 2) is 5 / 3, which rounds to 1.67.
+        /// </summary>
+        [Theory]
+        [InlineData("IF(WEEKDAY(DATE(2024, 1, 6), 2) > 5, \"weekend\", \"weekday\")", "weekend")]
+        [InlineData("IF(WEEKDAY(DATE(2024, 1, 8), 2) > 5, \"weekend\", \"weekday\")", "weekday")]
+        [InlineData("TEXT(WORKDAY(DATE(2024, 1, 5), NETWORKDAYS(DATE(2024, 1, 1), DATE(2024, 1, 2))), \"yyyy-MM-dd\")", "2024-01-09")]
+        [InlineData("DATEDIF(DATE(2024, 1, 1), WORKDAY(DATE(2024, 1, 1), 5), \"D\")", "7")]
+        [InlineData("REPLACE(TEXT(DATE(2024, 2, 29), \"yyyy-MM-dd\"), 5, 1, \"/\")", "2024/02-29")]
+        [InlineData("ROUND(AVERAGE(1, 2, 2), 2)", "1.67")]
+        [InlineData("TEXT(MEDIAN(1, 2, 3, 4))", "2.5")]
+        [InlineData("IF(AND(true, null), \"yes\", \"no\")", "no")]
+        [InlineData("XOR(FIND(\"b\", \"abc\") > 1, SUM(1, null) > 1)", "True")]
+        [InlineData("CONCATENATE(LEFT(\"abcdef\", 2), MID(\"abcdef\", 5, 2))", "abef")]
+        [InlineData("MID(CONCATENATE(\"ab\", \"cd\"), FIND(\"c\", \"abcd\"), 2)", "cd")]
+        [InlineData("SUBSTITUTE(TRIM(\"  a   b  \"), \" \", \"-\")", "a-b")]
+        [InlineData("CHAR(CODE(\"é\"))", "é")]
+        public void NestedFormulas(string formula, string expected)
         {
             Assert.Equal(expected, Run(formula));
         }
